Raising the amount on a bet spot doesn't reliably stick. `betInfo` is a struct, and its only way to change the placed amount is `updateBetPlaced`. That method only changes the copy it is called on, so calling it on an entry read from `allBetsInfo` leaves the list untouched. The bet then silently keeps its old amount, both for what is shown and for what gets sent. The base manager should give subclasses a safe way to find a stored bet and change its placed amount so the list really holds the new value.

The base class keeps every local bet in `allBetsInfo`, a `List<betInfo>`, and `betInfo` is a struct. Its `updateBetPlaced` method assigns `betPlaced = value` on whatever instance it is invoked on. Reading `allBetsInfo[i]` returns a copy, so `allBetsInfo[i].updateBetPlaced("20")` compiles without complaint, changes that temporary copy and throws it away. The summary comment on the method admits this and tells the caller to write the copy back by hand.

The trap is still there and nothing in the class helps avoid it. Placing a second chip on the same spot is the natural moment to raise an existing bet. When a subclass does that, it probably reaches for the one mutator the struct offers. Doing that silently loses the update. The stored `betPlaced` keeps its old value, so the amount that later goes out with `SendBetDetails` would probably be wrong.

Take a concrete case. A bet on some collider is stored with `betPlaced` "10" and the player adds another 10. Today `allBetsInfo[i].updateBetPlaced("20")` leaves the list entry at "10". After the fix, `UpdateBetPlaced(collider, "20")` looks up the index, replaces the list entry with a copy whose `betPlaced` is "20", and returns true. Reading `allBetsInfo[i].betPlaced` afterwards gives "20".

I considered turning `betInfo` into a class, which would make the existing method work through the list indexer. That changes the type's semantics for every subclass. `default(betInfo)` would become null, copies would start sharing state, and code that relies on value copies would behave differently. It is too broad a change for a type other code already constructs and stores. Keeping the struct and making the write-back explicit is safer.

So the struct gains a `WithBetPlaced` method. It returns a copy with `betPlaced` replaced and leaves the receiver alone. That form is harder to misuse on a temporary, because the change exists only in the result. `updateBetPlaced` stays exactly as it is, because other code may call it on its own local copies where it is correct. Its comment is reworded to point at the manager-level update for list entries.

On the manager side, the write-back needs the entry's index first. I add two lookups. `FindBetIndex(Collider)` matches on `betCollider`, which is what a click on the table naturally gives. `FindBetIndex(int, string)` matches on `bettype` and `betpos`, which is how the server keys bets through the `bettype` and `betpos` strings. Both return -1 when nothing matches. `UpdateBetPlaced(int, string)` checks the index against the list bounds, assigns `allBetsInfo[_index] = allBetsInfo[_index].WithBetPlaced(value)`, and reports whether it stored anything. The collider overload simply chains the lookup into it, so an unknown collider yields -1 and then false.

The field `allBetsInfo` has no initializer where it is declared, so it is null until a subclass creates it, probably in `Start`. The lookups return -1 in that case and the update returns false, rather than throwing. That matches the "nothing to update" answer and is not a new policy. A null collider is treated the same way. The collider comparison uses Unity's `==` on `Collider`, so a destroyed collider compares equal to null and will not match a live entry.

Nothing that callers use today changes behaviour. The struct's fields and constructor are the same. `updateBetPlaced` keeps its signature and effect, and no abstract member is touched. The new members are protected, or public on the struct, and additive, so existing subclasses compile unchanged. They only fix the lost update once they move to the new helpers. The bet amount stays a string, because that is how `betPlaced` is stored and probably how it travels to the server. I do not parse or reformat it.

A few edge cases shape the code. If two entries shared a collider, the collider lookup would return the first one. That is the same entry a linear scan in a subclass would most likely find, and stacking chips is meant to reuse one entry per spot anyway. An index of -1, or one equal to `allBetsInfo.Count`, is rejected by the `_index < 0 || _index >= allBetsInfo.Count` guard, so a failed lookup can never write to a wrong slot. `WithBetPlaced` copies `this` before assigning, so calling it on a list element leaves that element as it was until the caller stores the result.

A test should pin down the write-back itself. It should fill `allBetsInfo` with one bet whose `betPlaced` is "10" and call `UpdateBetPlaced(0, "20")`. It should then check that the call returned true and that `allBetsInfo[0].betPlaced` is "20" while the other fields are unchanged. It should also check that an index of 1 or -1 returns false and leaves the list identical. Next, it should check that `FindBetIndex(bettype, betpos)` finds the entry while a different `betpos` gives -1. Finally, it should confirm that `WithBetPlaced` does not alter the instance it is called on.

@@ -57,16 +57,77 @@
         }
 
         /// <summary>
-        /// betInfo is a struct, so calling this on a copy read from allBetsInfo leaves the list
-        /// entry unchanged; the modified copy has to be stored back into the list.
+        /// Sets betPlaced on this value only. betInfo is a struct, so for an entry of allBetsInfo
+        /// use the manager's UpdateBetPlaced, which writes the new amount back into the list.
         /// </summary>
         public void updateBetPlaced(string value) 
         {
             betPlaced = value;
         }
+
+        /// <summary>
+        /// Returns a copy of this bet with betPlaced set to value, leaving this value untouched.
+        /// </summary>
+        public betInfo WithBetPlaced(string value)
+        {
+            betInfo updated = this;
+            updated.betPlaced = value;
+            return updated;
+        }
     }
     //The list to store all local bet places
     protected List<betInfo> allBetsInfo;
+
+    /// <summary>
+    /// Returns the index in allBetsInfo of the bet placed on the given collider, or -1 if there is none.
+    /// </summary>
+    protected int FindBetIndex(Collider _betCollider)
+    {
+        if (allBetsInfo == null || _betCollider == null)
+            return -1;
+        for (int i = 0; i < allBetsInfo.Count; i++)
+        {
+            if (allBetsInfo[i].betCollider == _betCollider)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index in allBetsInfo of the bet with the given bet type and position, or -1 if there is none.
+    /// </summary>
+    protected int FindBetIndex(int _bettype, string _betpos)
+    {
+        if (allBetsInfo == null)
+            return -1;
+        for (int i = 0; i < allBetsInfo.Count; i++)
+        {
+            if (allBetsInfo[i].bettype == _bettype && allBetsInfo[i].betpos == _betpos)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Sets the placed amount of the bet at the given index and stores the updated entry back
+    /// into allBetsInfo. Returns false when the index does not refer to a stored bet.
+    /// </summary>
+    protected bool UpdateBetPlaced(int _index, string value)
+    {
+        if (allBetsInfo == null || _index < 0 || _index >= allBetsInfo.Count)
+            return false;
+        allBetsInfo[_index] = allBetsInfo[_index].WithBetPlaced(value);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the placed amount of the bet on the given collider and stores it back into allBetsInfo.
+    /// Returns false when no bet is stored for that collider.
+    /// </summary>
+    protected bool UpdateBetPlaced(Collider _betCollider, string value)
+    {
+        return UpdateBetPlaced(FindBetIndex(_betCollider), value);
+    }
     //The chip clip to place for betting
     public Transform chipPlacedPrefab;
     protected bool bIsWheelRotating;
